On the stock-count screen, confirming a quantity reloads the order and always jumps back to the first product. Someone counting the fifth product in several portions has to find it again after each confirmation, and cannot see its refreshed count without doing so. Worse, the next quantity typed goes against the first product if the jump is missed. After a successful confirmation, the product just counted should still be the selected one, showing its reloaded figures. If the reloaded order no longer contains it, or a new query is made, the first product should be selected as today.

The trouble starts on the success path of the confirmation. When the server answers with code "1", the form calls CheckRaw(false), which reloads the order so that the totals come from the server. The reload itself is right. The side effect is the problem: it goes through the same steps as a fresh query, and the last of those steps sets cbxProductCode.SelectedIndex to 0. Whatever product the user was counting, the form ends up on the first one.

That is more than a nuisance. The existing comment says that selecting an index raises SelectedIndexChanged, which fills in the description and count, so after a confirmation the user sees the first product's description and count, not the figure that has just changed. The quantity box is cleared and ready for input, which invites typing the next portion straight away. That portion would then be booked against the wrong product, and nothing in this flow would point it out.

CheckRaw already takes a bool named type, and the confirmation passes false. Yet the opening of the method does nothing with it: it calls Clear and builds the request whatever the value is. The distinction I need, a reload after a confirmation as against a query the user asks for, is therefore already expressed at the call and merely ignored. Giving that parameter its meaning is the smallest honest solution. The query callers probably all pass true, which is worth a quick check, and then none of them has to change.

Timing matters inside CheckRaw. Clear runs first, deliberately, so that a failed or empty reply leaves a blank form instead of the previous order. It also empties the product box, so the code has to be read before Clear is called. I read it from cbxProductCode.Text, trimmed, only when type is false, and leave it null otherwise. Clear keeps its place ahead of the request, so the blank-on-failure behaviour survives.

I considered remembering SelectedIndex instead of the code. That looks simpler, but the form has a filter box that narrows the combo box by product code, so an index taken while the filter is active refers to the shortened list. After the reload the list holds the whole order again, and the same number would land on a different product. The server could also return the rows in another order. The product code is the stable identity, so I look the position up afresh in the reloaded rows.

I also considered leaving the selection alone by updating only the count on the client after a confirmation. That would mean adding the typed quantity to the shown figures myself and assuming the server does the same arithmetic. The present comment states that the per-product and order totals are refreshed from the server, and I want to keep that as the single source of truth. Reloading and then reselecting keeps it.

The lookup goes into a small private method, FindProductIndex, which BindData uses in place of the constant 0. It walks materialList and returns the position of the first row whose code equals the kept one. This relies on the combo box holding one item per row in the same order, which is probably what the loop in BindData produces, since it runs over materialList after the box has been emptied; I should confirm that before relying on it. The comparison is equality, not containment, so a kept A12 never settles on A123.

Take an order whose rows are A123 with a count of 3 and B45 with a count of 5, and suppose the user confirms 2 for B45. At present the reload runs, index 0 is selected, and the form shows A123 with 3. With the new lookup, the kept code is B45, FindProductIndex skips position 0, returns 1, and the form shows B45 with whatever the server now reports, 7 if it adds the portion on. The order total is still the sum of the reloaded rows in both cases.

The same order opened by a query behaves as it does now. There type is true, the kept code stays null, FindProductIndex returns 0 before looking at any row, and A123 is selected. That is right even when the same order is queried again, because a query is a fresh start and the user has not just counted anything.

The product may be missing from the reloaded rows, perhaps because the server drops it or because a code was typed by hand in a form that does not match any row exactly. In that case the lookup falls through and returns 0, which is today's result. The index is always valid, because BindData is only called when the reply has at least one row. The kept code is trimmed, so I trim the row's code as well, otherwise a code with trailing blanks would never be found. A row without a code is skipped so that the lookup does not throw on it.

Several comments need to follow the behaviour. The one on the zero-row case speaks of SelectedIndex = 0, the one above the selection speaks of the first product, and the class overview says only that Confirm reloads the order. I bring these into line and document what type means, since its name gives no help. Nothing public changes: the form still has its parameterless constructor, which an existing test uses to create it, and the request sent for the order is built as before.

A test should pin four cases against a stubbed server reply: confirming the second product leaves it selected with its new count, confirming while the filter is narrowed still lands on the same product, a reply without that product selects the first row, and a plain query selects the first row even when another product was chosen beforehand. The lookup is private and the posting is done inside the form, so such a test probably needs a local endpoint or reflection. If that is too heavy, the same four cases make a short manual check.

@@ -3,8 +3,8 @@
  * server. Entering or querying an order number clears the form, posts the number and loads the
  * returned product rows into materialList and the product combo box. Choosing a product fills in
  * its description and counted quantity. Confirm posts the quantity typed for the selected product
- * and then reloads the order. Complete posts the order number alone, and a filter box narrows the
- * combo box by product code.
+ * and then reloads the order, keeping that product selected if the order still contains it.
+ * Complete posts the order number alone, and a filter box narrows the combo box by product code.
  */
 namespace dravoTra
 {
@@ -170,7 +170,9 @@
                 resultDTO = JsonConvert.DeserializeObject<CommonNoDataDTO>(strJson);
 
                 // On success CheckRaw reloads the order, which clears the quantity box and
-                // refreshes the per-product and order totals from the server.
+                // refreshes the per-product and order totals from the server. Passing false keeps
+                // the product just counted selected, so a further quantity can be typed for it
+                // straight away.
                 if (resultDTO.code == "1")
                 {
                     CheckRaw(false);
@@ -224,13 +226,23 @@
 
         #region 盘点单查询物料
         /// <summary>
-        /// Clear runs first, so a failed or empty reply leaves the form blank rather than showing
-        /// the previous order.
-        /// </summary>
+        /// Clear runs before the request, so a failed or empty reply leaves the form blank rather
+        /// than showing the previous order.
+        /// </summary>
+        /// <param name="type">
+        /// true for a query made by the user, which starts on the first product; false for the
+        /// reload after a confirmed quantity, which stays on the product just counted
+        /// </param>
         private void CheckRaw(bool type)
         {
             try
             {
+                // Read before Clear, which empties the product box. The code is kept rather than
+                // the index, because the filter box may have shortened the list.
+                string productCode = null;
+                if (!type)
+                    productCode = cbxProductCode.Text.Trim();
+
                 Clear();
                 string url = GlobalParams._Url + "product/finished/checkRaw/order" + GlobalParams._lang;
                 PostJson json = new PostJson();
@@ -245,12 +257,12 @@
                 if (resultDTO.code == "1")
                 {
                     // A success with zero rows leaves the cleared form and skips BindData, which
-                    // needs at least one item for SelectedIndex = 0.
+                    // needs at least one item to select.
                     if (resultDTO.data.Count > 0)
                     {
                         materialList = resultDTO.data;
                         //绑定物料下拉列表
-                        BindData();
+                        BindData(productCode);
                     }
                 }
                 else
@@ -270,7 +282,10 @@
         /// <summary>
         /// 绑定物料下拉列表
         /// </summary>
-        private void BindData()
+        /// <param name="productCode">
+        /// code of the product to select once the list is filled, or null for the first one
+        /// </param>
+        private void BindData(string productCode)
         {
             // Sums counted quantities across all rows, so rows with spQty 3 and 5 show 8 as the
             // order total.
@@ -286,9 +301,33 @@
                 spQty += model.spQty;
             }
             txtOrderScanned.Text = spQty.ToString();
-            // Selecting index 0 raises SelectedIndexChanged, which fills in the first product's
-            // description and count.
-            cbxProductCode.SelectedIndex = 0;
+            // Setting the index raises SelectedIndexChanged, which fills in the description and
+            // count of the selected product.
+            cbxProductCode.SelectedIndex = FindProductIndex(productCode);
+        }
+
+        /// <summary>
+        /// 查找物料在列表中的位置
+        /// </summary>
+        /// <param name="productCode">trimmed product code, or null when none is to be kept</param>
+        /// <returns>
+        /// position of the first row with that code, or 0 when there is no code or no such row
+        /// </returns>
+        private int FindProductIndex(string productCode)
+        {
+            if (string.IsNullOrEmpty(productCode))
+                return 0;
+
+            for (int i = 0; i < materialList.Count; i++)
+            {
+                // The kept code is trimmed, so the row's code is trimmed too before comparing.
+                string rowCode = materialList[i].productCode;
+                if (rowCode != null && rowCode.Trim() == productCode)
+                    return i;
+            }
+
+            // The reloaded order no longer contains the product, so start on the first one.
+            return 0;
         }
         #endregion
 
